When a parameter is created with a type, size or direction that is not valid, OracleDatabase hands the bad value straight to the provider and adds nothing of its own, so nothing here tells the caller which parameter was wrong. The worst case is `CreateParameter("id", 0)`: it looks like a value of zero but is taken as an OracleType. Please make these failures name the parameter and the rejected value, and have the zero case explain how to pass 0 as a value. They should be ArgumentOutOfRangeException. Valid calls must behave as they do now.

The typed CreateParameter overloads all follow one pattern: they set the parameter name, then assign whichever of `dbType`, `size` and `direction` they take directly to the matching properties of the OracleParameter, and finally, in all but the two-argument one, store the value. None of them looks at what it was given. An invalid argument is therefore dealt with wherever the provider chooses to deal with it, most likely in the property setter, with a message about an enumeration value or a size. The overload knows the parameter name at that moment and does nothing with it.

That matters because statements are usually built from several parameters in a row. A message that only says some number is not a valid type leaves the developer matching stack trace lines to calls, and if the calls sit in a loop over columns even that does not help. The name has already been assigned to `param` when the type is set, so including it costs nothing.

The two-argument typed overload has a sharper problem that comes from C# itself. A literal 0 converts implicitly to any enum type, and a conversion to OracleType is a better match than boxing to object. So `CreateParameter("id", 0)` picks the overload taking an OracleType rather than the one taking a value, while `CreateParameter("id", 1)` goes to the value overload as the author expects. OracleType has no member with the value 0, so the call cannot succeed in any useful way, and a complaint about an invalid type is baffling to someone who never mentioned a type.

I can't remove that trap without changing signatures. I could treat 0 in this overload as a value and return a parameter holding zero, but that would be a guess: an uninitialised OracleType variable also arrives as 0, and there a quiet numeric zero would be wrong. A clear error is the honest answer. The message says that 0 is not a valid OracleType and that, if 0 is the value, it should be cast to object. The wording stays conditional because both origins are possible.

For the checks themselves I want one small private helper per property, each validating and then assigning. The alternative is to wrap the assignments in a try block and rethrow the provider's exception with the name added. That depends on which exception each setter raises, and rethrowing as a general ArgumentException would be a step down for anyone catching ArgumentOutOfRangeException. Checking up front gives one exception type and one message shape for all three arguments.

ArgumentOutOfRangeException is the right type because it carries the argument name and the actual value, and because it derives from ArgumentException. The provider probably raises one of those two for such input, so existing handlers for ArgumentException keep catching these failures. The message text does change, which is the purpose, and anything comparing the provider's exact wording would notice.

Take `CreateParameter("id", 0)`. Under the present lines the name is set and then `param.OracleType` is assigned the undefined value 0, which leaves the provider to object in its own words. With the change, the overload stops before that assignment, and assuming the name passes through as given, the message begins "Parameter 'id': 0 is not a valid OracleType." and goes on to the advice about the cast. Writing `CreateParameter("id", (object)0)` then selects the value overload, which is what the caller meant.

As a second example, take `CreateParameter("code", OracleType.VarChar, -5, "A")`. Today `param.Size` receives -5 unexamined. Afterwards the type is accepted as before, and the size check throws with "Parameter 'code': size -5 is not valid. It must not be less than -1." A call with 20 in place of -5 passes both checks and assigns the same type, size and value as now.

The bound for size needs care. It is tempting to reject every negative number, but ADO.NET providers probably accept -1 as a marker for a size that is not set, so a caller may legitimately pass it. I reject only values below -1 and leave -1 and 0 for the provider to handle as it does now. For the two enums, `Enum.IsDefined` is exact: neither OracleType nor ParameterDirection is a flags enum, so a value without a member has no meaning. The zero advice belongs only in the two-argument overload, since in the longer ones a zero type is not a misplaced value.

The order of assignment stays name, type, size, direction, value, so when two arguments are bad the type is still reported first. The helpers read the name back from `param.ParameterName` instead of taking another argument, which means the message shows the name as it was built for the command. They are private and static, so the public overloads keep their signatures and subclasses see no difference. A null value still becomes `DBNull.Value`, because those assignments stay exactly as they are.

Tests should pin down the zero call, checking the exception type, that the message contains the parameter name, and that it mentions the cast to object. Beside it belongs the cast form, which must return a parameter whose value is 0. Further cases are an undefined type such as 99 in a longer overload, sizes of -2, -1 and 0 around the bound, and a direction such as 0 in the five-argument overload, where a literal zero also converts to the enum. One fully valid call to each overload should confirm that every property ends up with what was passed.

@@ -55,7 +55,15 @@
         {
             var param = this.CreateParameter();
             param.ParameterName = this.BuildParameterName(name);
-            param.OracleType = dbType;
+            if (dbType == 0)
+            {
+                // C# converts a literal 0 to any enum, so CreateParameter("id", 0) binds to this
+                // overload and not to the one that takes a value.
+                throw new ArgumentOutOfRangeException("dbType", dbType, string.Format(
+                    "Parameter '{0}': 0 is not a valid OracleType. If 0 is the parameter's value, cast it to object.",
+                    param.ParameterName));
+            }
+            SetOracleType(param, dbType);
             return param;
         }
 
@@ -63,7 +71,7 @@
         {
             var param = this.CreateParameter();
             param.ParameterName = this.BuildParameterName(name);
-            param.OracleType = dbType;
+            SetOracleType(param, dbType);
             param.Value = value ?? DBNull.Value;
             return param;
         }
@@ -72,8 +80,8 @@
         {
             var param = this.CreateParameter();
             param.ParameterName = this.BuildParameterName(name);
-            param.OracleType = dbType;
-            param.Size = size;
+            SetOracleType(param, dbType);
+            SetSize(param, size);
             param.Value = value ?? DBNull.Value;
             return param;
         }
@@ -82,8 +90,8 @@
         {
             var param = this.CreateParameter();
             param.ParameterName = this.BuildParameterName(name);
-            param.OracleType = dbType;
-            param.Direction = direction;
+            SetOracleType(param, dbType);
+            SetDirection(param, direction);
             param.Value = value ?? DBNull.Value;
             return param;
         }
@@ -92,9 +100,9 @@
         {
             var param = this.CreateParameter();
             param.ParameterName = this.BuildParameterName(name);
-            param.OracleType = dbType;
-            param.Size = size;
-            param.Direction = direction;
+            SetOracleType(param, dbType);
+            SetSize(param, size);
+            SetDirection(param, direction);
             param.Value = value ?? DBNull.Value;
             return param;
         }
@@ -108,5 +116,48 @@
             return new OracleConnectionStringBuilder();
         }
         #endregion
+
+        #region Checked parameter settings
+
+        /// <summary>
+        /// Sets the type. A value that is not an OracleType member is reported with the parameter's name.
+        /// </summary>
+        private static void SetOracleType(OracleParameter param, OracleType dbType)
+        {
+            if (!Enum.IsDefined(typeof(OracleType), dbType))
+            {
+                throw new ArgumentOutOfRangeException("dbType", dbType, string.Format(
+                    "Parameter '{0}': {1} is not a valid OracleType.", param.ParameterName, (int)dbType));
+            }
+            param.OracleType = dbType;
+        }
+
+        /// <summary>
+        /// Sets the size. Only values below -1 are rejected here; -1 and 0 are left to the provider.
+        /// </summary>
+        private static void SetSize(OracleParameter param, int size)
+        {
+            if (size < -1)
+            {
+                throw new ArgumentOutOfRangeException("size", size, string.Format(
+                    "Parameter '{0}': size {1} is not valid. It must not be less than -1.", param.ParameterName, size));
+            }
+            param.Size = size;
+        }
+
+        /// <summary>
+        /// Sets the direction. A value that is not a ParameterDirection member is reported with the
+        /// parameter's name.
+        /// </summary>
+        private static void SetDirection(OracleParameter param, System.Data.ParameterDirection direction)
+        {
+            if (!Enum.IsDefined(typeof(System.Data.ParameterDirection), direction))
+            {
+                throw new ArgumentOutOfRangeException("direction", direction, string.Format(
+                    "Parameter '{0}': {1} is not a valid ParameterDirection.", param.ParameterName, (int)direction));
+            }
+            param.Direction = direction;
+        }
+        #endregion
     }
 }
